HUD state sent while no HUD is subscribed is lost. The bridge passes each meter setup, orb gain, health value, icon, top message, minimap zone and energy value straight to its event and remembers nothing, so a HUD that attaches late or is rebuilt mid-match stays blank until the game happens to send each value again.

A HUD that has just subscribed should be able to call ResendHudState on the bridge and receive the current state through the usual events. Nothing may change for callers that never ask. State from a match must not survive leaving its results.

The methods I am concerned with are all one-line forwards: SetupHealth raises HealthSetupRequested, SetPlayerHead raises SetPlayerHeadRequested, SetSafeZone raises SetSafeZoneRequested, and so on, each with a null-conditional invoke. That keeps the two sides apart nicely, but the bridge holds no state of its own. If no one is subscribed at that moment, the values are gone, and the header comment says as much: with no subscriber the call does nothing.

For a momentary request that is right. For a setup or a "this is now the value" request it is a gap, because the value stays true after the call has returned. SharedHUD both subscribes to and unsubscribes from events of this bridge, so the listener does come and go. Whether the game side already repeats some of these values when a HUD announces itself still has to be checked, but nothing in these methods helps it do so.

A concrete case: the game calls SetupHealth(100, 1, 100, 0), then AddHealthOrbs(5), AddHealthOrbs(3) and SetPlayerHealth(40) before any HUD is attached. Today all four calls vanish, and a HUD that subscribes afterwards knows neither the maximum nor the 8 orbs nor the 40. What I want is that this HUD calls ResendHudState and gets HealthSetupRequested with 100, 1, 100, 0, then the orb event with 5 and with 3, then SetPlayerHealthRequested with 40.

The bridge is the right place to keep this. Every value already passes through it, in order, and both sides already hold it. The other route is to let the game components rebuild the state on demand, which spreads the same bookkeeping over every component that sends something and ties them to the life of the HUD, the very thing the events avoid.

I also consider delivering kept values the moment someone subscribes, through custom add accessors. That would give every existing subscriber calls it does not get today, in the middle of its own setup code, possibly before the object it updates exists. An explicit method leaves the timing to the HUD, and a program that never calls it sees the same events with the same arguments as now.

The kept requests fall into two kinds. Most are plain latest-wins values: player level, head, weapon level and icon, consumable quantity, top message, player count, minimap setup, the two zones, energy, and the current health and agility. For these one slot each is enough, and a small private enum gives both the slot and the order of resending, so the minimap setup goes out before the zones.

The meters are different, because orbs are sent as gains and not as totals. I could fold everything into one synthetic setup with an added-up orb count, but then the bridge has to know what an upgrade does to the count, and the listener decides that. So each meter keeps its setup followed by its orb gains and upgrades in their original order, and resending walks through them again. The listener probably ends up where an attached one would be, without the bridge guessing at its arithmetic.

Health and agility need care, since their current value arrives by two paths. UpgradeHealth carries a value of its own, and SetupAgility and UpgradeAgility send the maximum as the value. Suppose the health is set to 40 and UpgradeHealth(120, 2, 60) follows. An attached HUD is last told 60. If the slot still held 40, a resend would finish with the stale 40. Setup and upgrade therefore empty that slot, and the resend ends with 120, 2, 60. Agility gets the same treatment, while damage has no separate value request among these methods and needs none.

Orb gains and upgrades that arrive before a meter's setup are forwarded as today but not kept. The setup carries an orb count, so it supersedes them anyway. It also matters when two listeners are attached: a resend reaches both, and a setup at the head of the sequence gives both a fresh starting point, whereas bare gains would be counted twice by the one that already had them. That does rely on a listener treating a setup as a full reset, which is probably so given what the event carries, but it should be confirmed on the HUD side.

Some requests stay out on purpose. Damage, health and sound marker calls go by an index that the HUD itself hands back, so a new HUD would give different indices and a replayed update would address nothing sensible. Kill messages are momentary. The minimap position and the spectators' positions move, so the game probably sends them again soon, and keeping a caller's position sequence would also risk reading it later than it was meant to be read.

Handlers may call back into the bridge while a resend is running. Walking the meter lists directly would throw if a handler added orbs in the middle, so the meter requests are copied first. The latest-wins slots are walked in place, which is safe for an array and means a newer value set by a handler is sent in place of an older one. Each request is also stored before it is raised, so a nested call is kept after the one that caused it.

The remaining question is when to forget. A new setup restarts its own meter, but an old top message or safe zone would linger if the bridge outlived the match. LeaveMatchResults marks the end clearly, and the results menu calls it, so it drops everything kept. It does so before raising its event, because a handler might already start sending state for what comes next, and that must not be wiped.

The cost is modest. Each kept call allocates a small closure, and a meter's list grows by one entry per orb gain until the next setup, which is bounded by the pick-ups of a match. If agility percentages or the safe zone turn out to be sent every frame, those slots could become plain fields later without touching the public surface. All existing signatures stay as they are, so calls such as AddHealthOrbs with a cast amount compile and behave as before.

Tests should send state with nobody attached, subscribe, call ResendHudState and compare the exact sequence, including the 40-then-60 health case. They should also pin down that an attached listener gets each call exactly once when nobody asks for a resend, that orbs sent before a setup are not repeated, that a handler adding orbs during a resend does not throw, and that after LeaveMatchResults a resend raises nothing until new state arrives.

@@ -1,10 +1,14 @@
 /*
  * Exposes the HUD and game requests as methods that each raise one event, so the caller never
  * holds a reference to the listener. Every method uses a null-conditional invoke: with no
- * subscriber the call does nothing, and methods that expect an answer return a fixed fallback
+ * subscriber the call reaches nobody, and methods that expect an answer return a fixed fallback
  * instead (false, or -1 for a marker index). When an answering event has several subscribers, C#
  * returns the result of the last one to run. Markers work by index: the Add call returns the index
  * that the matching Update and Remove calls must pass back.
+ *
+ * Requests that describe lasting HUD state (meters, icons, top message, player count, minimap
+ * setup and zones, energy) are also kept, so that a HUD that subscribes late can ask for them with
+ * ResendHudState. Markers, kill messages and moving positions are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,101 @@
     /// </summary>
     public partial class GameBridgeComponent : SharedBridgeComponent
     {
+        #region Kept HUD state
+        /// <summary>
+        /// The requests of which only the latest counts, in the order in which they are sent again:
+        /// the minimap's setup comes before its zones.
+        /// </summary>
+        private enum KeptRequest
+        {
+            PlayerHealth,
+            PlayerAgility,
+            PlayerLevel,
+            PlayerHead,
+            WeaponLevel,
+            WeaponIcon,
+            ConsumableQuantity,
+            TopMessage,
+            Players,
+            Minimap,
+            SafeZone,
+            EndZone,
+            Energy,
+            Count
+        }
+
+        /// <summary>
+        /// What each meter was sent since its setup, the setup first. Orbs are sent as gains, so
+        /// the whole sequence is kept and not only its last request.
+        /// </summary>
+        private readonly List<Action> m_healthRequests = new List<Action>();
+        private readonly List<Action> m_damageRequests = new List<Action>();
+        private readonly List<Action> m_agilityRequests = new List<Action>();
+
+        /// <summary>Indexed by KeptRequest; null where nothing is kept.</summary>
+        private readonly Action[] m_latestRequests = new Action[(int)KeptRequest.Count];
+
+        /// <summary>
+        /// Raises the events of the kept HUD state again, for a HUD that has just subscribed. Every
+        /// subscriber gets them, also one that had them before.
+        /// </summary>
+        public void ResendHudState()
+        {
+            // A copy, because a handler may change a meter while the requests are sent.
+            var meterRequests = new List<Action>(m_healthRequests);
+            meterRequests.AddRange(m_damageRequests);
+            meterRequests.AddRange(m_agilityRequests);
+
+            foreach (Action request in meterRequests)
+            {
+                request();
+            }
+
+            foreach (Action request in m_latestRequests)
+            {
+                request?.Invoke();
+            }
+        }
+
+        /// <summary>Sends a meter's setup, which replaces all that was kept for the meter.</summary>
+        private static void StartMeter(List<Action> meterRequests, Action setup)
+        {
+            meterRequests.Clear();
+            meterRequests.Add(setup);
+            setup();
+        }
+
+        /// <summary>
+        /// Sends an upgrade or an orb gain. Before the meter's setup it is not kept, because the
+        /// setup carries the whole meter.
+        /// </summary>
+        private static void ChangeMeter(List<Action> meterRequests, Action change)
+        {
+            if (meterRequests.Count > 0)
+            {
+                meterRequests.Add(change);
+            }
+
+            change();
+        }
+
+        private void SendLatest(KeptRequest kind, Action request)
+        {
+            m_latestRequests[(int)kind] = request;
+            request();
+        }
+
+        private void ForgetLatest(KeptRequest kind) => m_latestRequests[(int)kind] = null;
+
+        private void ForgetHudState()
+        {
+            m_healthRequests.Clear();
+            m_damageRequests.Clear();
+            m_agilityRequests.Clear();
+            Array.Clear(m_latestRequests, 0, m_latestRequests.Length);
+        }
+        #endregion
+
         #region Player meters
         /// <summary>
         /// Setup events carry maximum, level, current value and orb count, in that order.
@@ -47,49 +146,66 @@
         /// Health is the only meter whose setup takes a current value, so it is the only one that
         /// can start below its maximum.
         /// </summary>
-        public void SetupHealth(int maximum, int level, int value, int orbs) => HealthSetupRequested?.Invoke(maximum, level, value, orbs);
+        public void SetupHealth(int maximum, int level, int value, int orbs)
+        {
+            ForgetLatest(KeptRequest.PlayerHealth);
+            StartMeter(m_healthRequests, () => HealthSetupRequested?.Invoke(maximum, level, value, orbs));
+        }
 
         /// <summary>The damage meter shows its maximum.</summary>
-        public void SetupDamage(int maximum, int level, int orbs) => DamageSetupRequested?.Invoke(maximum, level, maximum, orbs);
+        public void SetupDamage(int maximum, int level, int orbs) => StartMeter(m_damageRequests, () => DamageSetupRequested?.Invoke(maximum, level, maximum, orbs));
 
         /// <summary>The agility meter starts full; SetPlayerAgilty then sets what is left.</summary>
-        public void SetupAgility(int maximum, int level, int orbs) => AgilitySetupRequested?.Invoke(maximum, level, maximum, orbs);
-
-        public void UpgradeHealth(int maximum, int level, int value) => HealthUpgradeRequested?.Invoke(maximum, level, value);
+        public void SetupAgility(int maximum, int level, int orbs)
+        {
+            ForgetLatest(KeptRequest.PlayerAgility);
+            StartMeter(m_agilityRequests, () => AgilitySetupRequested?.Invoke(maximum, level, maximum, orbs));
+        }
+
+        /// <summary>The upgrade brings its own value, so an earlier SetPlayerHealth no longer counts.</summary>
+        public void UpgradeHealth(int maximum, int level, int value)
+        {
+            ForgetLatest(KeptRequest.PlayerHealth);
+            ChangeMeter(m_healthRequests, () => HealthUpgradeRequested?.Invoke(maximum, level, value));
+        }
 
         /// <summary>
         /// The third argument repeats maximum, so the meter shows full after the upgrade.
         /// </summary>
-        public void UpgradeDamage(int maximum, int level) => DamageUpgradeRequested?.Invoke(maximum, level, maximum);
-
-        public void UpgradeAgility(int maximum, int level) => AgilityUpgradeRequested?.Invoke(maximum, level, maximum);
-
-        public void AddHealthOrbs(int quantity) => AddHealthOrbsRequested?.Invoke(quantity);
-
-        public void AddDamageOrbs(int quantity) => AddDamageOrbsRequested?.Invoke(quantity);
-
-        public void AddAgilityOrbs(int quantity) => AddAgilityOrbsRequested?.Invoke(quantity);
+        public void UpgradeDamage(int maximum, int level) => ChangeMeter(m_damageRequests, () => DamageUpgradeRequested?.Invoke(maximum, level, maximum));
+
+        public void UpgradeAgility(int maximum, int level)
+        {
+            ForgetLatest(KeptRequest.PlayerAgility);
+            ChangeMeter(m_agilityRequests, () => AgilityUpgradeRequested?.Invoke(maximum, level, maximum));
+        }
+
+        public void AddHealthOrbs(int quantity) => ChangeMeter(m_healthRequests, () => AddHealthOrbsRequested?.Invoke(quantity));
+
+        public void AddDamageOrbs(int quantity) => ChangeMeter(m_damageRequests, () => AddDamageOrbsRequested?.Invoke(quantity));
+
+        public void AddAgilityOrbs(int quantity) => ChangeMeter(m_agilityRequests, () => AddAgilityOrbsRequested?.Invoke(quantity));
 
         /// <summary>
         /// SetPlayerHealth changes only the value and sends no new maximum.
         /// </summary>
-        public void SetPlayerHealth(int value) => SetPlayerHealthRequested?.Invoke(value);
-
-        public void SetPlayerLevel(int value) => SetPlayerLevelRequested?.Invoke(value);
+        public void SetPlayerHealth(int value) => SendLatest(KeptRequest.PlayerHealth, () => SetPlayerHealthRequested?.Invoke(value));
+
+        public void SetPlayerLevel(int value) => SendLatest(KeptRequest.PlayerLevel, () => SetPlayerLevelRequested?.Invoke(value));
 
         /// <summary>
         /// The head and weapon icons are strings that reach the listener unchanged.
         /// </summary>
-        public void SetPlayerHead(string icon) => SetPlayerHeadRequested?.Invoke(icon);
-
-        public void SetWeaponLevel(int value) => SetWeaponLevelRequested?.Invoke(value);
-
-        public void SetWeaponIcon(string icon) => SetWeaponIconRequested?.Invoke(icon);
+        public void SetPlayerHead(string icon) => SendLatest(KeptRequest.PlayerHead, () => SetPlayerHeadRequested?.Invoke(icon));
+
+        public void SetWeaponLevel(int value) => SendLatest(KeptRequest.WeaponLevel, () => SetWeaponLevelRequested?.Invoke(value));
+
+        public void SetWeaponIcon(string icon) => SendLatest(KeptRequest.WeaponIcon, () => SetWeaponIconRequested?.Invoke(icon));
 
         /// <summary>Agility charges left and the percentage of the next one.</summary>
-        public void SetPlayerAgilty(int value, int percent) => SetPlayerAgilityRequested?.Invoke(value, percent);
-
-        public void SetConsumableButtonQuantity(int amount) => SetConsumableButtonQuantityRequested?.Invoke(amount);
+        public void SetPlayerAgilty(int value, int percent) => SendLatest(KeptRequest.PlayerAgility, () => SetPlayerAgilityRequested?.Invoke(value, percent));
+
+        public void SetConsumableButtonQuantity(int amount) => SendLatest(KeptRequest.ConsumableQuantity, () => SetConsumableButtonQuantityRequested?.Invoke(amount));
         #endregion
 
         #region Markers and texts
@@ -176,7 +292,7 @@
 
         public void RemoveSoundMarker(int index) => RemoveSoundMarkerRequested?.Invoke(index);
 
-        public void SetTopMessage(string text) => SetTopMessageRequested?.Invoke(text);
+        public void SetTopMessage(string text) => SendLatest(KeptRequest.TopMessage, () => SetTopMessageRequested?.Invoke(text));
 
         /// <summary>
         /// The arguments go as victim, killer and weapon id, in the order of the event's three
@@ -194,7 +310,7 @@
         /// <summary>
         /// total is nullable, so a caller can send the count alone.
         /// </summary>
-        public void SetPlayers(uint count, uint? total) => SetPlayersRequested?.Invoke(count, total);
+        public void SetPlayers(uint count, uint? total) => SendLatest(KeptRequest.Players, () => SetPlayersRequested?.Invoke(count, total));
         #endregion
 
         #region Minimap
@@ -207,7 +323,7 @@
         public event Action<Vector2, float> SetSafeZoneRequested;
         public event Action<Vector2, float> SetEndZoneRequested;
 
-        public void SetupMinimap(Angle cameraYaw, float scaleFactor) => SetupMinimapRequested?.Invoke(cameraYaw, scaleFactor);
+        public void SetupMinimap(Angle cameraYaw, float scaleFactor) => SendLatest(KeptRequest.Minimap, () => SetupMinimapRequested?.Invoke(cameraYaw, scaleFactor));
 
         /// <summary>
         /// The player's minimap marker takes a 2D position and a rotation as an Angle.
@@ -217,9 +333,9 @@
         /// <summary>
         /// The safe zone and the end zone each take a centre and a radius.
         /// </summary>
-        public void SetSafeZone(Vector2 center, float radius) => SetSafeZoneRequested?.Invoke(center, radius);
-
-        public void SetEndZone(Vector2 center, float radius) => SetEndZoneRequested?.Invoke(center, radius);
+        public void SetSafeZone(Vector2 center, float radius) => SendLatest(KeptRequest.SafeZone, () => SetSafeZoneRequested?.Invoke(center, radius));
+
+        public void SetEndZone(Vector2 center, float radius) => SendLatest(KeptRequest.EndZone, () => SetEndZoneRequested?.Invoke(center, radius));
         #endregion
 
         #region Controls
@@ -291,7 +407,14 @@
         /// </summary>
         public void RequestStartLobby() => StartLobbyRequested?.Invoke();
 
-        public void LeaveMatchResults() => LeaveMatchResultsRequested?.Invoke();
+        /// <summary>
+        /// The match is over, so its HUD state is forgotten first; what a handler sends is kept.
+        /// </summary>
+        public void LeaveMatchResults()
+        {
+            ForgetHudState();
+            LeaveMatchResultsRequested?.Invoke();
+        }
 
         public void RequestMatchResultsInfo() => MatchResultsInfoRequested?.Invoke();
 
@@ -310,7 +433,7 @@
         /// </summary>
         public event Action<SponsorAction?> SelectSponsorActionRequested;
 
-        public void SetEnergy(int value) => SetEnergyRequested?.Invoke(value);
+        public void SetEnergy(int value) => SendLatest(KeptRequest.Energy, () => SetEnergyRequested?.Invoke(value));
 
         /// <summary>
         /// The player is named by a string, not by an object, so the listener has to match by name.
